The demo clinic marks Hasan Öztürk as blacklisted, with a warning note about unpaid promissory notes and a rule that new treatment starts only against cash. Nothing else in the demo supports that note: he has no plan, no sessions, no payments and no missed appointments, so his debt shows as zero. Anyone testing the blacklist flow sees a label with no cause. The demo should give him a believable history: an old accepted instalment plan whose instalments are mostly unpaid, the work that was done, missed check-ups, and an upcoming visit where the warning can be seen.

Today the Hasan patient is created through the local `Hasta` helper with `durum` set to "kara_liste" and an `uyari_notu` that says unpaid notes exist and new treatment needs cash up front. The return value of `Hasta` is thrown away, so no later record can point at him. As a result he has no `tedavi_plani`, no `seans`, no `tahsilat` and no `randevu`. Every screen that computes debt, instalments or no-shows from saved records probably shows him as clean, which contradicts his own warning note.

The fix is to give him records, entered the same way as every other patient's, so the existing hooks compute the consequences. That is the whole point of this loader: it only calls `app.Kaydet` through `K` and `G`, and the doc comment says totals, instalments and debt are derived by hooks. So I won't write any debt figure directly. I'll create an accepted plan with a down payment and an instalment schedule, then record fewer payments than the schedule asks for.

First, `Hasta("Hasan", ...)` becomes `long hasan = Hasta(...)`. The arguments stay exactly as they are, so the patient row is saved exactly as before. Second, he gets an anamnez row next to the others, dated when his plan starts, flagging hypertension. That keeps his file consistent with Ali, Elif, Selin and Emre, who each have one.

The core is a new section placed after Emre's block. His plan is by `h4`, his responsible doctor. It is dated `Gun(-240)`, accepted the same day, with `pesinat` 2000, `taksit_sayisi` 4 and `ilk_taksit` at `Gun(-210)`. The lines are a root canal and crown on 24, a crown on 25 and a filling on 14, all codes already used elsewhere in the demo. If the instalments are monthly, as Ali's `ilk_taksit` arithmetic suggests, they fall at roughly -210, -180, -150 and -120 days, so all four are already due. He signs GENEL and PROTEZ consents the same morning. He has a first session at `Gun(-235)` that completes the canal line, and a second at `Gun(-200)` that completes both crown lines. The filling on 14 is never done. A lab job for the crowns reaches "takildi" just before that second session. The payments are the 2000 down payment and a single 1000 "taksit" payment at `Gun(-205)`. That is probably less than one full instalment, so nearly the whole schedule stays open.

The sessions pick plan lines by position from `Kalemler(pHasan)`. That matches how Selin's and Ali's blocks work, and it carries the same caveat those blocks have: reordering the line list passed to the save changes which line each session completes. I'll keep the order canal, crown 24, crown 25, filling, so indices 0, 1 and 2 are the treated ones and index 3 stays open.

To support "stops coming", two appointments at `Gun(-150)` and `Gun(-95)` are saved as "gelmedi" in unit u3. I'll use a `foreach` with `var g`, the same shape as Emre's no-show loop. The earlier loop variable `g` is scoped to its own loop, so reusing the name in a sibling statement compiles fine. It doesn't clash with the local function `G` either, since C# names are case-sensitive.

The warning note also says a new treatment must start with cash, so I'll add a second plan for him in state "sunuldu", covering only the untouched filling on 14, with no instalment fields. Then, in the appointments block, a planned "muayene" tomorrow at 10:00 in u3 linked to that plan, so the calendar and patient card show the blacklist warning on a real upcoming visit. Nothing else sits in u3 tomorrow at that time; Anna's u3 appointment is today at 16:00.

I'm not adding a payout run for `h4`. `Hakedis(h4, -1, "taslak")` covers last month only, and all of Hasan's sessions lie about six and a half to eight months back, so that draft is unaffected. `h4` is also on a fixed salary, so his sessions wouldn't change the payout picture much anyway. Whether a hook refuses plans for a "kara_liste" patient still has to be checked. `Denetim` is false in the shared `KaydetSecenek`, so probably no validation gate fires, but if a hook did reject the save, the whole load would fail loudly, which a test would catch.

For a concrete check: under the current lines, Hasan has zero plans, zero payments and zero no-shows, and his open balance is 0. Under the new lines he has two plans, one "kabul" and one "sunuldu". He has payments totalling 3000 TRY against the accepted plan, two "gelmedi" appointments and one "planlandi" appointment tomorrow. His outstanding balance is the hook-computed total of the three completed lines minus 3000, probably several thousand TRY. A test on a fresh database should pin down that Hasan's accepted plan shows overdue instalments and a positive balance. It should also check that his no-show count is 2, that the earlier patients' figures are unchanged, and that a second `Yukle` call still adds nothing because the patient-count guard returns early.

@@ -67,7 +67,7 @@
         long elif = Hasta("Elif", "Şahin", "05339876543", h2, new Kayit { ["tckn"] = "20000000254", ["dogum_tarihi"] = "1965-09-30" });
         // 9 × 365 days back makes this patient about nine years old.
         long mert = Hasta("Mert", "Çelik", "05354442211", h1, new Kayit { ["dogum_tarihi"] = Gun(-9 * 365) });
-        Hasta("Hasan", "Öztürk", "05301112233", h4, new Kayit { ["durum"] = "kara_liste", ["uyari_notu"] = "Ödenmemiş senetler; yeni tedaviye peşin ödeme ile başlanır." });
+        long hasan = Hasta("Hasan", "Öztürk", "05301112233", h4, new Kayit { ["durum"] = "kara_liste", ["uyari_notu"] = "Ödenmemiş senetler; yeni tedaviye peşin ödeme ile başlanır." });
         long fatma = Hasta("Fatma", "Koç", "05427778899", h4, new Kayit { ["durum"] = "pasif" });
         long emre = Hasta("Emre", "Aydın", "05445556677", h2, new Kayit { ["uyari_notu"] = "Dental fobi: işlem öncesi sakinleştirici konuşma." });
         long selin = Hasta("Selin", "Acar", "05053334455", h1, new Kayit { ["tckn"] = "30000000362" });
@@ -79,6 +79,7 @@
         K("anamnez", new Kayit { ["hasta_id"] = selin, ["tarih"] = Gun(-150), ["hipertansiyon"] = 1 });
         K("anamnez", new Kayit { ["hasta_id"] = mert, ["tarih"] = Gun(-60), ["alerji"] = "Penisilin" });
         K("anamnez", new Kayit { ["hasta_id"] = emre, ["tarih"] = Gun(-90) });
+        K("anamnez", new Kayit { ["hasta_id"] = hasan, ["tarih"] = Gun(-240), ["hipertansiyon"] = 1 });
 
         // ---- yardımcılar: onam, seans, randevu, tahsilat
         long Sablon(string kod, string dil = "tr") => app.Db.DegerTam("SELECT `id` FROM `onam_sablon` WHERE `kod` = ? AND `dil` = ?", kod, dil);
@@ -169,6 +170,28 @@
         // These are three no-shows spread over the last year.
         foreach (var g in new[] { -200, -120, -40 }) Randevu(emre, h2, Gun(g) + " 17:00:00", "u2", "kontrol", "gelmedi");
 
+        // ---- Hasan (kara liste): taksitleri ödenmeyen eski plan; uyarı notundaki borcun kaynağı
+        // The plan is accepted eight months back with four instalments starting a month later,
+        // so every instalment date is already past.
+        long pHasan = K("tedavi_plani", new Kayit { ["hasta_id"] = hasan, ["hekim_id"] = h4, ["tarih"] = Gun(-240), ["plan_adi"] = "Köprü ve dolgu", ["durum"] = "kabul",
+            ["kabul_tarihi"] = Gun(-240), ["pesinat"] = 2000, ["taksit_sayisi"] = 4, ["ilk_taksit"] = Gun(-210) },
+            [Kalem("KN1", "24"), Kalem("ZRK", "24"), Kalem("ZRK", "25"), Kalem("KD1", "14", "M")]);
+        var kHasan = Kalemler(pHasan);
+        Onam(hasan, "GENEL", pHasan, h4, Gun(-240) + " 09:00:00");
+        Onam(hasan, "PROTEZ", pHasan, h4, Gun(-240) + " 09:05:00");
+        Seans(hasan, h4, Gun(-235) + " 10:00:00", Yap(kHasan[0]));
+        // Both crowns go in on the same visit; the filling on 14 (the fourth line) is never done.
+        Seans(hasan, h4, Gun(-200) + " 10:00:00", Yap(kHasan[1]), Yap(kHasan[2]));
+        K("lab_is", new Kayit { ["hasta_id"] = hasan, ["laboratuvar_id"] = lab, ["asama"] = "takildi", ["istenen_teslim"] = Gun(-202), ["gelis_tarihi"] = Gun(-203) });
+        // Only the down payment and one partial instalment come in; the rest of the schedule stays
+        // open, which is the unpaid debt the warning note refers to.
+        Tahsilat(hasan, pHasan, Gun(-240), "pesinat", "nakit", "TRY", 2000);
+        Tahsilat(hasan, pHasan, Gun(-205), "taksit", "nakit", "TRY", 1000);
+        // After the crowns he stops coming: two missed check-ups.
+        foreach (var g in new[] { -150, -95 }) Randevu(hasan, h4, Gun(g) + " 11:00:00", "u3", "kontrol", "gelmedi");
+        // The open filling is offered again as a new plan with no instalments (cash only).
+        long pHasanYeni = K("tedavi_plani", new Kayit { ["hasta_id"] = hasan, ["hekim_id"] = h4, ["plan_adi"] = "Dolgu (peşin)", ["durum"] = "sunuldu" }, [Kalem("KD1", "14", "M")]);
+
         // ---- Mert (çocuk): taslak plan; Fatma: reddedilen plan; Deniz: sunulmuş plan, bekleyen onam
         long pMert = K("tedavi_plani", new Kayit { ["hasta_id"] = mert, ["hekim_id"] = h1, ["plan_adi"] = "Süt dişleri", ["durum"] = "taslak" }, [Kalem("SDD", "54", "O"), Kalem("FIS", "36"), Kalem("FLR", "tum_agiz")]);
         // The guardian name and signature make the consent form print a second signature row.
@@ -245,6 +268,8 @@
         Randevu(elif, h2, Gun(0) + " 11:00:00", "u2", "tedavi", "planlandi", 45, pElif);
         Randevu(deniz, h1, Gun(0) + " 14:00:00", "u1", "muayene", "planlandi", 30, pDeniz);
         Randevu(selin, h1, Gun(2) + " 15:00:00", "u1", "tedavi", "planlandi", 60, pSelin);
+        // Hasan comes back tomorrow for the new plan, so the blacklist warning shows on the calendar.
+        Randevu(hasan, h4, Gun(1) + " 10:00:00", "u3", "muayene", "planlandi", 30, pHasanYeni);
 
         // ---- bu ayın işleri (hakediş tahmini boş kalmasın)
         Seans(selin, h1, Gun(0) + " 08:30:00", Yap(kSelin[2]));
